The configuration check page cuts off content that does not fit. The warnings area has a fixed amount of room and offers no way to reach warnings that fall below its bottom edge. The heading and instruction texts are placed in labels that keep their height however long the text is, so a long or translated text loses its last lines.

Users need to read every warning before they go on with setup. Let them reach all warnings however many there are, and show the heading and instructions in full, also when the page width changes. Pages whose content already fits should look as they do now.

The page has two kinds of content whose length it does not control: the stored heading and instruction texts, and one warning control per recorded title. The layout treats both as if they had a known size. `_warningsPanel` starts at y 72 with a size of 544 by 320, and nothing near those settings turns scrolling on. On activation the instruction text is assigned to `_warningInstructions` and the method goes straight on to return `activated`, without looking at whether the text fits.

The consequence is silent. A WinForms panel without scrolling clips children that extend past its edge, and a label with a set height clips the wrapped lines it has no room for. The user gets no hint that anything is missing, which is awkward on a page whose purpose is to tell people about problems before they continue.

For the panel, the platform already has the answer: `AutoScroll` shows a scroll bar only when the children need more room than there is. Writing my own paging or shrinking the warnings would be more code for a worse result. As an ordinary designer property it belongs in `InitializeComponent` next to the panel's other settings. I could instead make the whole page scroll, but then the heading and instructions would slide out of sight while the user reads the list.

The labels need a different treatment, because a label cannot scroll. I measure the text at the label's current width with `MeasureString` and set the height to the larger of the measured value and the height the label started with. The lower bound matters: a short instruction should keep the spacing it has today rather than pull the warnings upwards. `AutoSize` is the other candidate, but its wrapping behaviour depends on the framework version and it would give up that spacing, so explicit measuring is the safer choice.

The starting heights are best read from the controls instead of being repeated as numbers, since form scaling may have altered the designer values by then. `OnOneTimePreActivate` is the natural moment: it runs once, and the class comment describes it as the step where the warnings are built, with texts copied on each successful activation. I rely on it coming before the first activation, which its name says but which the wizard framework decides. If it did not, the recorded heights would still be zero and a short label would shrink to its text, so that order is worth checking.

Width is the second input to the measurement, so fitting only on activation is not enough. If a label becomes narrower while the page is open, its text wraps onto more lines. I attach a `Resize` handler to both labels in the same one-time step, so they are never attached twice. Setting a height raises `Resize` again, but the nested call measures the same text at the same width, arrives at the same height and changes nothing, so it settles. A label with no width is skipped, because there is nothing sensible to wrap into and the next resize brings it back.

Take five warnings that are each 80 pixels high, in a panel 320 pixels high. They need 400 pixels. Under the present settings the last 80 are cut off, which is the whole fifth warning. With `AutoScroll` the panel shows a vertical scroll bar and the fifth can be reached. With three such warnings, 240 pixels in total, no bar appears and the panel looks as before.

For the instructions, suppose the label starts 40 pixels high and the text measures 64.3 pixels at the current width. Today the label stays at 40 and the lower part is lost. Afterwards it becomes 65, the measured value rounded up, and the panel below gives up 25 pixels, provided it is docked to fill the remaining space, as it probably is. If the text measures 28 pixels, the maximum keeps the label at 40. On a later activation with a shorter text the label returns to 40 as well, since the bound is the recorded height and not the last one.

One limit remains. An extremely long instruction text could squeeze the warnings panel to very little. I accept that, because the alternative is to hide instruction text again, and the warnings can still be scrolled in whatever room is left. `MeasureString` may also differ slightly from how the label draws its text on newer frameworks; it normally pads its result, so I expect it to err on the roomy side, but a look at a translated text is sensible.

A test should pin down that a long instruction makes the label taller than its starting height, that a short one leaves it alone, that narrowing the page refits the text, and that the panel scrolls only when its children overflow. Warning order and the return values of both activation methods do not depend on any of this. The welcome wizard only asks whether its current element is a `ConfigurationCheckPage`, and that check gives the same answer as before.

@@ -3,7 +3,8 @@
  * pre-activation, it adds one ConfigurationCheckWarning control per recorded title to the warnings
  * panel, keeping the recorded order. On each successful activation, it copies the stored heading
  * and instruction texts into the two labels. If a key is missing, the designer text is left
- * unchanged.
+ * unchanged. Both labels grow when their text needs more room, and the warnings panel scrolls when
+ * its controls do not fit.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private System.Windows.Forms.Label _warningInstructions;
         private System.Windows.Forms.Panel _warningsPanel;
         private System.Windows.Forms.Label _warningLabel;
+
+        // Heights the two labels have before any fitting. Fitting never goes below them.
+        private int _warningLabelMinHeight;
+        private int _warningInstructionsMinHeight;
         
         /// <summary>
         /// Required designer variable.
@@ -92,6 +97,7 @@
             this._warningsPanel.Location = new System.Drawing.Point(0, 72);
             this._panelExtender.SetMaxWidth( this._warningsPanel, -1 );
             this._warningsPanel.Name = "_warningsPanel";
+            this._warningsPanel.AutoScroll = true;
             this._warningsPanel.Size = new System.Drawing.Size(544, 320);
             this._warningsPanel.TabIndex = 1;
             // 
@@ -143,6 +149,8 @@
                 {
                     _warningInstructions.Text = ws.GetValue("ConfigurationCheckInstructions").ToString();
                 }
+
+                FitLabels();
             }
             
             return activated;
@@ -155,6 +163,13 @@
         public override bool OnOneTimePreActivate()
         {
             Sage.AOF.WorkingSet ws = WorkingSetReference();
+
+            // The labels still have their original heights here. A change of width can wrap the
+            // texts differently, so the labels are fitted again whenever they are resized.
+            _warningLabelMinHeight = _warningLabel.Height;
+            _warningInstructionsMinHeight = _warningInstructions.Height;
+            _warningLabel.Resize += new System.EventHandler(WarningLabels_Resize);
+            _warningInstructions.Resize += new System.EventHandler(WarningLabels_Resize);
 
             StringCollection orderedErrorsAndWarnings = null;
             if (ws.Contains("ConfigurationCheckSortedWarningKeys"))
@@ -192,5 +207,45 @@
             }
             return base.OnOneTimePreActivate();
         }
+
+        /// <summary>
+        /// Fits the labels again after a resize. Setting a height raises this event once more, but
+        /// the second pass finds the same height and so ends there.
+        /// </summary>
+        private void WarningLabels_Resize(object sender, System.EventArgs e)
+        {
+            FitLabels();
+        }
+
+        /// <summary>
+        /// Makes the heading and the instructions tall enough for their current texts.
+        /// </summary>
+        private void FitLabels()
+        {
+            FitLabelHeight(_warningLabel, _warningLabelMinHeight);
+            FitLabelHeight(_warningInstructions, _warningInstructionsMinHeight);
+        }
+
+        /// <summary>
+        /// Sets the height of a label to what its text needs at the current width.
+        /// </summary>
+        /// <param name="label">Label to fit</param>
+        /// <param name="minHeight">Height the label keeps when its text needs less</param>
+        private static void FitLabelHeight(System.Windows.Forms.Label label, int minHeight)
+        {
+            // Without any width there is nothing to wrap the text in.
+            if (label.Width <= 0)
+            {
+                return;
+            }
+
+            int textHeight;
+            using (System.Drawing.Graphics graphics = label.CreateGraphics())
+            {
+                textHeight = (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, label.Width).Height);
+            }
+
+            label.Height = Math.Max(minHeight, textHeight);
+        }
 	}
 }
